The campaign info block on the battle menu shows its rewards panel whenever the campaign is unfinished, even if the current stage has nothing to earn, so the player can see an empty rewards panel. When the campaign becomes finished, the cards of the earlier stage also stay in the list behind the hidden panel. The panel should appear only when the current stage really has reward cards, and every preparation should leave no cards from an earlier one. Preparing a finished campaign should not depend on any stage's data. Card order, amounts and the star label stay as they are.

The weakness is that two methods answer the same question differently. Prepare decides reward by reward whether a card is built, and anything of zero or less gets none. UpdateView decides whether the panel is visible, but it asks only whether the campaign is finished. These answers agree as long as every unfinished stage has at least one positive reward, and nothing in this code guarantees that. What the player should see depends on the cards, so the panel should follow the cards.

Take a stage with goldToEarn 0, gemsToEarn 0, expToEarn 0 and an empty cardsToEarn, at stage 2 of 10 entries. Today isCampaignFinished is false because 2 is below 9, the missionRewardsList is created or recycled, none of the conditions passes, and no card is added. UpdateView then calls SetActive with true and iterates a list with nothing to refresh, so the panel is on screen with no rewards in it. With the new lines no card is added either, hasMissionRewards stays false, and SetActive receives false.

Now take a stage with goldToEarn 100, gemsToEarn 0, expToEarn 50 and one item card with a count of 2. Today that gives three cards in the order gold 100, experience 50, item 2, and the panel is shown. The new lines give the same three cards with the same constructor arguments, since the conditions and their order do not move. The first of them sets hasMissionRewards to true, and the panel is shown as before. This is the ordinary case and it must not change at all.

The second gap is in the recycling. RecycleAll runs only inside the branch for an unfinished campaign. If the menu is prepared at stage 8 of 10 entries and again at stage 9, the second Prepare sees 9 >= 9, treats the campaign as finished and skips the branch, so the cards from stage 8 stay in the list. The panel is hidden, so nobody sees them, but they are stale and they contradict the idea that Prepare rebuilds the view. Moving the recycling ahead of the finished check makes each preparation start from an empty set, whichever way the check goes.

I considered fixing only the panel condition by repeating the reward tests in UpdateView: gold above zero, or gems, or experience, or any positive item count. That would put the rules for what earns a card in two places, and they would drift apart as soon as a new reward kind arrived. Asking the list for its size would be neater, but this code only ever adds to the ProList, recycles it and iterates it, and I do not want to rely on a count member I would first have to check. A flag raised at the moment a card is added needs nothing new from that type and cannot disagree with the cards.

That leads to the shape of the change. Gold, gems, experience and item rewards each repeat the same steps: AddNew, Init with this view, and Prepare with a reward data model. If each had to raise the flag as well, a fifth kind of reward could easily forget it. So I put the steps into one private method, AddRewardCard, which takes the finished data model, and the four places only say which reward they mean. The method accepts the data model rather than a card and an amount, because the two boolean arguments differ between the currency rewards and the item rewards and are best left next to the reward they describe.

The creation of missionRewardsList belongs in that method too. Today the list is created on the first unfinished Prepare, even when no card follows. Creating it with the first card means it can be null for an unfinished stage with no rewards, so UpdateView must not iterate on the strength of the campaign being unfinished. It does not: the iteration sits behind hasMissionRewards, which is only raised after the list exists. The comment on the field explains the old rule about null, so it has to be rewritten along with this.

The constructor of the ProList probably prepares the helper it is given, perhaps by hiding a template entry. If so, delaying it could matter for a panel that is visible without cards. After this change that combination does not occur once UpdateView has run, because the panel is switched off whenever no card was added.

With the flag in place, isCampaignFinished is needed only inside Prepare, so it becomes a local variable there. The stage data can go the same way. In the finished case the present code reads the last settings entry, yet the reward building that would use it is skipped by the very same condition. Dropping that read has one side effect: with zero entries the check is stage >= -1, which counts as finished, and the present code then asks for index -1 and fails. The new lines simply build no cards. I think that is the right outcome, although an empty campaign is hardly a normal setup.

There is also a small change of sequence in the item loop. Today the card is added and initialised before FindGameCard is called; afterwards the lookup comes first and the card is added once its data model is complete. For a successful lookup the result is the same. Should the lookup throw, no half-prepared card is left behind. Skipping counts of zero or less stays, as does reading cardsToEarnCounts with the same index as cardsToEarn.

For callers nothing moves. GUIBuildBattleMenu calls Prepare and then UpdateView on its campaignInfo field, and that order is still what this view needs. The public fields keep their names and types, so the scene setup has nothing new to assign. If UpdateView did run before any Prepare, the flag would be false and the panel would be hidden, where today the iteration would meet a null list; I still treat Prepare first as the rule.

A test should pin down four things. A stage with only zero rewards leaves the panel inactive. A stage with gold 100, experience 50 and an item count of 2 yields three cards in that order with the panel active. Preparing a rewarding stage and then a finished campaign leaves no cards and an inactive panel. Preparing an empty stage and then a rewarding one brings the panel back, which shows that the flag is worked out afresh on each preparation and not merely kept from the last one.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's campaign star total and, while the campaign is not finished, the rewards of
  * the current campaign stage as a list of reward cards. Prepare decides whether the campaign is
- * finished, picks that stage's data and rebuilds the cards. UpdateView then writes the star label,
- * shows or hides the rewards panel and refreshes each card, so Prepare has to run before it. The
+ * finished, recycles the cards of the previous Prepare and builds those of the current stage.
+ * UpdateView then writes the star label, shows the rewards panel only if there is at least one
+ * card to show and refreshes each card, so Prepare has to run before it. The
  * play callback sets the exit type and, once the campaign view has pre-shown, switches to the
  * campaign menu.
  */
@@ -18,14 +19,17 @@
 	public Transform missionRewardsPanel;
 
 	/// <summary>
-	/// Created on the first Prepare that finds the campaign unfinished and reused afterwards; it
-	/// stays null while the campaign is finished, which is why UpdateView checks isCampaignFinished
+	/// Created together with the first reward card and reused afterwards; it stays null until a
+	/// stage with something to earn is prepared, which is why UpdateView checks hasMissionRewards
 	/// before iterating it.
 	/// </summary>
 	UIPro.ProList<GUIBuildCampaignMissionRewardCard> missionRewardsList;
 
-	bool isCampaignFinished;
-	Core.InitData.CampaignInitData lastAvailableCampaignMissionInitData;
+	/// <summary>
+	/// True when the last Prepare added at least one reward card. It is false for a finished
+	/// campaign and also for an unfinished stage that has nothing to earn.
+	/// </summary>
+	bool hasMissionRewards;
 
 	public GUIBuildBattleMenuCampaignInfo() { }
 	public override void Prepare(GUIDataModel dataModel)
@@ -34,54 +38,36 @@
 
 		// The campaign counts as finished once the stage reaches the last settings index: with 10
 		// entries, stage 9 or higher is finished, and no reward cards are built.
-		isCampaignFinished = User.LocalUser.CampaignStage >= PersistentSingleton<Core.InitData.InitDataManager>.instance.CampaignSettings.Count - 1;
+		bool isCampaignFinished = User.LocalUser.CampaignStage >= PersistentSingleton<Core.InitData.InitDataManager>.instance.CampaignSettings.Count - 1;
+
+		// Old cards are recycled on every Prepare, finished campaign or not, so calling it again
+		// neither stacks duplicate cards nor keeps those of an earlier stage.
+		hasMissionRewards = false;
+		if (missionRewardsList != null)
+		{
+			missionRewardsList.RecycleAll();
+		}
+
 		if (!isCampaignFinished)
 		{
-			lastAvailableCampaignMissionInitData = PersistentSingleton<Core.InitData.InitDataManager>.instance.CampaignSettings[User.LocalUser.CampaignStage];
-		}
-		else
-		{
-			// A stage index past the end would be out of range, so the finished case reads the
-			// last entry instead.
-			lastAvailableCampaignMissionInitData = PersistentSingleton<Core.InitData.InitDataManager>.instance.CampaignSettings[PersistentSingleton<Core.InitData.InitDataManager>.instance.CampaignSettings.Count - 1];
-		}
-		
-		if (!isCampaignFinished)
-		{
-			// Old cards are recycled before new ones are added, so calling Prepare again does not
-			// stack duplicate cards.
-			if (missionRewardsList != null)
-			{
-				missionRewardsList.RecycleAll();
-			}
-
-			if (missionRewardsList == null)
-			{
-				missionRewardsList = new UIPro.ProList<GUIBuildCampaignMissionRewardCard>(missionRewardsPLH);
-			}
+			var lastAvailableCampaignMissionInitData = PersistentSingleton<Core.InitData.InitDataManager>.instance.CampaignSettings[User.LocalUser.CampaignStage];
 
 
 			// Rewards of zero or less get no card. Cards are added in a fixed order: gold, gems,
 			// experience, then item cards.
 			if (lastAvailableCampaignMissionInitData.goldToEarn > 0)
 			{
-				var card = missionRewardsList.AddNew();
-				card.Init(this);
-				card.Prepare(new GUIBuildCampaignMissionRewardCardDataModel(GameCard.GoldGameCard, (int)lastAvailableCampaignMissionInitData.goldToEarn, false, true));
+				AddRewardCard(new GUIBuildCampaignMissionRewardCardDataModel(GameCard.GoldGameCard, (int)lastAvailableCampaignMissionInitData.goldToEarn, false, true));
 			}
 
 			if (lastAvailableCampaignMissionInitData.gemsToEarn > 0)
 			{
-				var card = missionRewardsList.AddNew();
-				card.Init(this);
-				card.Prepare(new GUIBuildCampaignMissionRewardCardDataModel(GameCard.GemsGameCard, (int)lastAvailableCampaignMissionInitData.gemsToEarn, false, true));
+				AddRewardCard(new GUIBuildCampaignMissionRewardCardDataModel(GameCard.GemsGameCard, (int)lastAvailableCampaignMissionInitData.gemsToEarn, false, true));
 			}
 
 			if (lastAvailableCampaignMissionInitData.expToEarn > 0)
 			{
-				var card = missionRewardsList.AddNew();
-				card.Init(this);
-				card.Prepare(new GUIBuildCampaignMissionRewardCardDataModel(GameCard.ExpGameCard, (int)lastAvailableCampaignMissionInitData.expToEarn, false, true));
+				AddRewardCard(new GUIBuildCampaignMissionRewardCardDataModel(GameCard.ExpGameCard, (int)lastAvailableCampaignMissionInitData.expToEarn, false, true));
 			}
 
 			// cardsToEarn and cardsToEarnCounts are read as parallel lists by the same index, so
@@ -91,13 +77,28 @@
 				if (lastAvailableCampaignMissionInitData.cardsToEarnCounts[i] <= 0)
 					continue;
 				
-				var card = missionRewardsList.AddNew();
-				card.Init(this);
 				var gameCard = PersistentSingleton<Core.InitData.InitDataManager>.instance.FindGameCard(lastAvailableCampaignMissionInitData.cardsToEarn[i]);
-				
-				card.Prepare(new GUIBuildCampaignMissionRewardCardDataModel(gameCard, lastAvailableCampaignMissionInitData.cardsToEarnCounts[i], false, false));
+				AddRewardCard(new GUIBuildCampaignMissionRewardCardDataModel(gameCard, lastAvailableCampaignMissionInitData.cardsToEarnCounts[i], false, false));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds one card for a reward of the current stage and records that the rewards panel has
+	/// something to show. Every kind of reward goes through here, so the panel cannot disagree
+	/// with the cards.
+	/// </summary>
+	void AddRewardCard(GUIBuildCampaignMissionRewardCardDataModel rewardDataModel)
+	{
+		if (missionRewardsList == null)
+		{
+			missionRewardsList = new UIPro.ProList<GUIBuildCampaignMissionRewardCard>(missionRewardsPLH);
+		}
+
+		var card = missionRewardsList.AddNew();
+		card.Init(this);
+		card.Prepare(rewardDataModel);
+		hasMissionRewards = true;
 	}
 
 	public override void UpdateView()
@@ -106,8 +107,9 @@
 		// The maximum is three stars per campaign entry; 31 stars with 20 entries reads "31/60".
 		campaignStarsAmountLabel.text = User.LocalUser.CampaignStars + "/" + (3 * PersistentSingleton<Core.InitData.InitDataManager>.instance.CampaignSettings.Count);
 
-		missionRewardsPanel.gameObject.SetActive(!isCampaignFinished);
-		if (!isCampaignFinished)
+		// An unfinished stage without any reward hides the panel too, instead of showing it empty.
+		missionRewardsPanel.gameObject.SetActive(hasMissionRewards);
+		if (hasMissionRewards)
 		{
 			foreach (var card in missionRewardsList)
 			{
